Chinese display languages are only handled properly under the legacy culture names zh-CHS and zh-CHT. The current names zh-Hans and zh-Hant, and plain zh, fall through. A thread on zh-Hans is not recognised as already running Simplified Chinese, the two scripts can be taken for each other, and the neutral-to-regional code mapping returns an empty string. Both spellings of a script should behave the same everywhere: Simplified gives zh-CN, Traditional gives zh-HK, and the code mapping gives "zh". Plain zh should count as Simplified. Results for legacy names and regional cultures such as en-US should stay as they are.

The trouble starts in GetCultureBase. It returns the parent of whatever culture it receives, unless that parent is the invariant culture. That is right for en-US, which gives "en", and for "en", which stays put because its parent is invariant. It quietly assumes that every neutral culture sits directly under the invariant one, and Chinese breaks that assumption.

On current frameworks the chain above zh-CN passes through a Simplified neutral culture and then "zh" before it reaches the invariant culture. So a neutral zh-Hans is moved up to "zh", while zh-CHS is moved up only to zh-Hans. AreSimilarCultures then compares the LCIDs of those two results, 0x7804 against 0x0004, and decides that two names for the same script are unrelated.

The reverse mistake exists too. zh-Hans and zh-Hant both climb to "zh", so the comparison calls Simplified and Traditional similar. In UseThisLanguageForThread the early return needs both CurrentUICulture and CurrentCulture to pass, and CurrentCulture is usually a regional culture, so the second test probably hides this most of the time. It is still a wrong answer from a helper whose whole purpose is to tell languages apart.

The rule I want is that a neutral culture is its own base, and only a specific culture is replaced by its parent. With that, zh-Hans and zh-CHS both keep LCID 0x0004, zh-Hant and zh-CHT both keep 0x7C04, and zh-CN still arrives at 0x0004 through its parent. The LCID comparison is already the right tool, since the two spellings of a script share a number, so AreSimilarCultures needs only a comment saying why it does not compare names.

I considered climbing all the way to the topmost culture before the invariant one. It looks more general, but it would send every Chinese culture to "zh" and merge the scripts for good, and it would do the same to other languages written in two scripts. Stopping at the first neutral culture is both simpler and more accurate.

Plain "zh" needs a decision, because it names no script and its own LCID matches neither. I count it as Simplified, since the framework's own specific culture for "zh" is, as far as I know, zh-CN. Putting that in GetCultureBase means the comparison and the choice of region both follow it. The null tolerance there stays: a null culture still comes back as null.

UseThisLanguageForThread has its own gap. In the neutral branch it tests UICultureCode against the literal strings zh-CHS and zh-CHT, so a handler created with zh-Hant drops to CreateSpecificCulture and gets whatever region the platform prefers, which need not be zh-HK. Switching on the LCID of the base culture covers both spellings, and also a different letter case, without listing strings. It replaces a nested if/else that is hard to read anyway. Other neutral languages still go to CreateSpecificCulture with the same code.

GetNonNeutralCultureCode works on strings and has cases only for the two legacy names, so "zh-Hans", "zh-Hant" and "zh" all hit the default and yield String.Empty. I add them beside the legacy cases, returning the same "zh". That value is not really a regional code, but it is what callers get for Chinese today, and changing it would be a different matter. Its summary speaks of "both" Chinese codes, so that wording has to change, as does the comment about comparing parent cultures.

Take a thread whose CurrentUICulture is zh-Hans and whose CurrentCulture is zh-CN, with a handler for zh-CHS. Now the first comparison fails, and the thread is reassigned to zh-CN although it already runs Simplified Chinese. Afterwards both comparisons see 0x0004 and the thread is left alone, just as en-GB is for "en". That is a small visible difference: the UI culture stays zh-Hans. With a zh-Hant handler on the same thread, the bases become 0x7C04 and 0x0004, so the thread moves to zh-HK.

The new rule also touches other neutral cultures with a neutral parent: two that share such a parent no longer count as similar merely for that reason, which I consider correct. Tests should pin that zh-CHS and zh-Hans handlers both set an English thread to zh-CN, that zh-CHT and zh-Hant both set it to zh-HK, and that zh gives zh-CN. They should also check that a zh-TW thread is left alone by either Traditional handler, that en-GB is left alone by "en", and that the five Chinese codes map to "zh" while an unknown code still maps to an empty string.

@@ -17,6 +17,11 @@
 		private string cultureCode;
 		private string uiCultureCode;
 
+		// Each Chinese script goes by two culture names, "zh-CHS" and "zh-Hans" for Simplified,
+		// "zh-CHT" and "zh-Hant" for Traditional. The two names of a script share one LCID.
+		private const int SimplifiedChineseLcid = 0x0004;
+		private const int TraditionalChineseLcid = 0x7C04;
+
 		public string CultureCode
 		{
 			get { return cultureCode; }
@@ -90,7 +95,7 @@
 		/// <param name="thread"></param>
 		public void UseThisLanguageForThread(Thread thread)
 		{
-			// Compares parent cultures, so the thread is left alone when it already runs a sibling
+			// Compares neutral cultures, so the thread is left alone when it already runs a sibling
 			// culture, such as en-GB when this handler is "en".
 			if (AreSimilarCultures(thread.CurrentUICulture, UICulture) && AreSimilarCultures(thread.CurrentCulture, UICulture))
 				return;
@@ -100,18 +105,26 @@
 			if (!UICulture.IsNeutralCulture) // but when you can, you want to do this, because you usually want full specification of formats for culture info,
 				thread.CurrentCulture = thread.CurrentUICulture = UICulture; //not just culture visual designs, which is the difference between culture and UI Culture
 			else // but sometimes you can't, in which case you have to make a culture from the UICultureCode, which is odd because you only have a UI culture code, not full specification
-				if ((UICultureCode == "zh-CHS") || (UICultureCode == "zh-CHT"))
-					if (UICultureCode == "zh-CHS")
+			{
+				// The region for Chinese depends on the script, whichever name the script goes by.
+				switch (GetCultureBase(UICulture).LCID)
+				{
+					case SimplifiedChineseLcid:
 						thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo("zh-CN");
-					else
+						break;
+					case TraditionalChineseLcid:
 						thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo("zh-HK");
-				else
-					thread.CurrentCulture = thread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(UICultureCode);
-		}
-
-		/// <summary>
-		/// Maps a neutral code to the regional culture used for it. Portuguese maps to pt-BR, both
-		/// Chinese codes map to "zh", and unknown codes give an empty string.
+						break;
+					default:
+						thread.CurrentCulture = thread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(UICultureCode);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a neutral code to the regional culture used for it. Portuguese maps to pt-BR, all
+		/// neutral Chinese codes, legacy or current, map to "zh", and unknown codes give an empty string.
 		/// </summary>
 		public static string GetNonNeutralCultureCode(string languageCultureCode)
 		{
@@ -145,9 +158,12 @@
 					return "sv-SE";
 				case "tr":
 					return "tr-TR";
+				case "zh":
 				case "zh-CHS":
+				case "zh-Hans":
 					return "zh";
 				case "zh-CHT":
+				case "zh-Hant":
 					return "zh";
 				default:
 					return String.Empty;
@@ -159,19 +175,29 @@
 			CultureInfo base1 = GetCultureBase(culture1);
 			CultureInfo base2 = GetCultureBase(culture2);
 
+			// Not compared by name, because "zh-CHS" and "zh-Hans" are the same language.
 			return base1.LCID == base2.LCID;
 		}
 
 		/// <summary>
-		/// Returns the parent unless the parent is the invariant culture. So en-US gives "en", and
-		/// "en" stays "en".
+		/// Returns the neutral culture by which a culture is compared. A neutral culture is its own
+		/// base, so "en" stays "en" and "zh-Hans" stays "zh-Hans". A specific culture gives its
+		/// parent, so en-US gives "en", unless the parent is the invariant culture.
+		/// Plain "zh" names no script and counts as Simplified Chinese.
 		/// </summary>
 		private static CultureInfo GetCultureBase(CultureInfo culture)
 		{
 			CultureInfo cb = culture;
 
-			if (culture != null && culture.Parent != CultureInfo.InvariantCulture)
-				cb = culture.Parent;
+			if (culture != null)
+			{
+				// Neutral cultures are not replaced by their parent: "zh-Hans" and "zh-Hant" share
+				// the parent "zh", which would make the two scripts look alike.
+				if (culture.Name == "zh")
+					cb = new CultureInfo(SimplifiedChineseLcid);
+				else if (!culture.IsNeutralCulture && culture.Parent != CultureInfo.InvariantCulture)
+					cb = culture.Parent;
+			}
 
 			return cb;
 		}
